When a hangup item's bonus formula fails to parse, or its config is missing, the bonus cache still records the new level as computed. The old or empty values then stick until the next level-up. The first call throws, and later calls return stale data without an error.

The level-up cost has a related problem: an unparsable formula should give an empty string. When a cost reduction applies, the empty string is scaled instead.

Both paths should treat a failed formula consistently, without caching it or scaling it.

In GetItemBonusValue, `dataCache.lastLv = current` is assigned as soon as the level differs, before the config is fetched and before either formula is parsed. Three things can go wrong after that assignment. The config lookup can return null and throw. `rpn.Parse` can fail for BonusValue. `rpn.Parse` can fail for BonusValue2. In every case the entry already claims to hold values for `current`, so the next call skips the recompute. A missing config throws exactly once, and every later call quietly returns whatever the entry held. A broken formula leaves the previous level's value in place, marked as current, until the level changes again.

The fix is to record the level only after the work succeeds. I move the `lastLv` assignment to the end of the block. It runs only when the config was found and both `rpn.Parse` calls returned true. A failed parse still leaves that value with its previous content, so callers get what they get today on the call itself. The difference is that the next call tries again. A missing config now throws on every call instead of only the first.

The cost of retrying is two extra parses per call while a formula stays broken. That is cheap, and it is better than serving a wrong number forever. I considered resetting the values to empty on failure, but the existing comment promises that a failed value keeps its previous content, so I leave that behaviour alone and only change when the level is recorded. I rewrite that comment to describe the new rule.

GetItemLvUpConsume has the matching weakness. Its comment says an unparsable formula leaves the result as an empty string. However, when `GetLvUpConsumeReduceMul()` is below 1, the code still calls `BigDecimal.Mul` with `""`, which probably throws or produces a non-empty string. The caller stores the result straight into `_Consume`. I return the empty string right away when the parse fails, so the reduction only ever scales a real evaluated value. The successful path stays as it is.

Two examples show the difference. Suppose an item is cached at level 3 and rises to 4, and its BonusValue2 pattern does not parse. Today `lastValue` is updated, `lastValue2` keeps the level 3 figure, and `lastLv` becomes 4, so no later call fixes it. With the change, `lastLv` stays 3 and each call retries both formulas. Now suppose the LvUpConsume formula fails with a bonus of 20, which gives a reduce of 0.8. Today `BigDecimal.Mul("", "0.8", false)` runs; with the change the method returns "". With no bonus, reduce is 1 and both versions return "".

A test should pin down these cases: a null config throws on two consecutive calls; a failed second formula leaves `lastLv` unchanged; and a failed consume formula returns "" whatever the reduction is.

@@ -42,10 +42,11 @@
 
             var current = GetItemState(itemID).lv;
             // Values are recomputed only on a level change. If a formula fails to parse, that
-            // value keeps its previous content.
+            // value keeps its previous content. The level is recorded only after the config was
+            // found and both formulas parsed, so a failure is retried on the next call instead
+            // of leaving old values marked as current.
             if (dataCache.lastLv != current)
             {
-                dataCache.lastLv = current;
                 var config = _HangupItemConfigs.Get(itemID);
                 if (config == null)
                 {
@@ -55,7 +56,8 @@
                 // The config string is a format pattern, and the current level replaces its {0}.
                 var statement = string.Format(config.BonusValue, current);
                 //配置直接写BigFloat的话， 需要取消BigFloat一层解析
-                if (rpn.Parse(statement))
+                bool parsed = rpn.Parse(statement);
+                if (parsed)
                 {
                     dataCache.lastValue = rpn.Evaluate().ToString();
                 }
@@ -64,6 +66,15 @@
                 if (rpn.Parse(statement))
                 {
                     dataCache.lastValue2 = rpn.Evaluate().ToString();
+                }
+                else
+                {
+                    parsed = false;
+                }
+
+                if (parsed)
+                {
+                    dataCache.lastLv = current;
                 }
 
             }
@@ -101,11 +112,13 @@
         public string GetItemLvUpConsume(int itemID)
         {
             string mul = "";
-            // If the formula does not parse, the result stays an empty string.
-            if (rpn.Parse(string.Format(_HangupItemConfigs.Get(itemID).LvUpConsume, GetItemState(itemID).lv)))
+            // If the formula does not parse, the result stays an empty string and no reduction
+            // is applied to it.
+            if (!rpn.Parse(string.Format(_HangupItemConfigs.Get(itemID).LvUpConsume, GetItemState(itemID).lv)))
             {
-                mul = rpn.Evaluate().ToString();
+                return mul;
             }
+            mul = rpn.Evaluate().ToString();
 
             float reduce = GetLvUpConsumeReduceMul();
 
